A record's two user references, aspnet_Users and aspnet_Users1, share one UserId, but they can disagree. Assigning one leaves the other null, or clears it if it held a user with another id, so the record appears in only one of that user's two collections. Clearing either already clears both.

Assigning either reference should leave both on that same user object, replacing whatever the other held, even a different object with an equal id. The record should then be in both collections. Clearing either one, including one that merely followed, still clears both and UserId. Setting UserId alone keeps working as now.

The record has one nullable UserId and two references that both claim to describe it. The fixup for aspnet_Users adds the record to that user's aspnet_PersonalizationPerUser collection and copies the user's id into UserId, and the fixup for aspnet_Users1 copies the id in the same way. Neither one tells the other reference which user has just been chosen. The key is shared, but the object behind it is not.

Take an empty record and a user A. Under the present lines, aspnet_Users = A puts the record in A's first collection and sets UserId to A's id. aspnet_Users1 stays null, although the key it rests on now points at A. Code that reads the second reference concludes that there is no user, while code that reads UserId or the first reference finds one.

The second example starts with aspnet_Users1 holding B, and then aspnet_Users is set to A. The fixup writes A's id to UserId, and the setter clears every reference whose user has another id, so aspnet_Users1 goes from B to null. The existing comment in the fixup describes exactly this. Dropping B is right, because B no longer matches the key, but the setter stops halfway: the correct user is known at that moment and is not handed over.

Clearing is already symmetric, which makes the gap look like an oversight. When aspnet_Users is set to null directly, the fixup sets UserId to null, and the setter then clears aspnet_Users1 as well, since no user's id equals null. So the two references leave together but arrive separately. I want arrival to work like departure.

The natural place is the fixups, because they hold both the new user object and the knowledge that a reference changed. Each one gets a single extra step when its reference is not null: it assigns that user to the other reference. I go through the property and not the backing field, so the other reference's own fixup runs and puts the record in the matching collection. The properties are virtual, so this also respects any override.

I considered doing this in the UserId setter and decided against it. That setter receives only an id. It could borrow a user from whichever reference happens to match, but when a caller sets UserId on its own there is usually no matching object, and the entity has no business looking one up. The rule stays that a key alone can clear references and never fill them, and I say so in the comment there.

Another option is one backing field behind both properties, which would make disagreement impossible. It is tempting, but the second property would then change without its setter ever being called. ClinicalStudyBaseEntities exposes these records through an ObjectSet, so the object context probably has its own interest in each navigation property being assigned. Keeping two fields and assigning through the setters is the more cautious route, at the price of one mutual call.

That mutual call needs to end. Assigning aspnet_Users runs its fixup, which assigns aspnet_Users1, whose fixup assigns aspnet_Users back. By then aspnet_Users already holds the same object, and a setter ignores a user it already holds, so the chain stops after one round. I put that in a comment, since mutual assignment is the first thing a later reader will worry about.

Order matters too. I hand the user over before touching the key. If the key went first, moving both references from A to B would push the second one through null on the way, as the setter cleared it for the mismatch. With the handover first, the second reference goes straight from A to B. When UserId is then written, both users already carry B's id, and the setter has nothing to clear.

Once the handover is in place, the rest of the two fixups is identical: copy the id when it differs, or null the key when the reference was cleared and the UserId setter is not the one doing it. I move that into one method, FixupUserId, which takes the user. The check on _settingFK goes with it, so the summary on that flag has to name its new reader. The check itself keeps its meaning: references cleared by the setter must not null the key about to be stored.

Running the examples through the new lines: for the empty record, aspnet_Users = A leaves aspnet_Users and aspnet_Users1 both on A, UserId at A's id, and the record in both of A's collections. For the record whose aspnet_Users1 holds B, assigning A to aspnet_Users ends with both references on A. The result is the same when aspnet_Users1 is the one being assigned.

Equal ids deserve a thought. Two new users may both still have an empty Guid, or two separate objects may carry the same id. Today the key does not differ, so UserId is not written and the references can keep pointing at different objects. With the handover the last assigned object wins in both places, whatever the ids say. I think that is the only sensible reading of one record with one user, and the handover does not depend on the id comparison at all.

The change callers could trip over is clearing. Today, after aspnet_Users = A on an empty record, assigning null to aspnet_Users1 has no effect, because it is null already. Afterwards it holds A, so that assignment clears both references and UserId. This follows from the existing rule that clearing either reference clears the key, but any code that fills one reference and then nulls the other still has to be checked. Filling the second collection may also cost an extra load if collections are loaded lazily, which is worth checking against the context.

Tests should assign through each reference in turn and check both references, the key and membership in both of the user's collections. They should cover moving from A to B, with A's two collections no longer holding the record, and two distinct users with equal ids. They should also pin that clearing either reference empties everything, that setting UserId to another id clears both references while keeping the new key, and that setting UserId on an empty record leaves both references null.

@@ -1,8 +1,10 @@
 /*
  * Holds a per-user settings record: raw page settings bytes, a path id, and one nullable UserId
  * shared by two user references, aspnet_Users and aspnet_Users1. Each reference has its own fixup,
- * which moves this record between that user's matching collection and copies the user's id into
- * UserId. When a reference is cleared directly, its fixup also nulls UserId. The UserId setter
+ * which moves this record between that user's matching collection, hands the same user to the other
+ * reference and has FixupUserId copy the user's id into UserId. Assigning either reference thus
+ * sets both, and clearing either one directly nulls UserId and clears both. Setting UserId alone
+ * never fills a reference; it only clears those whose user id differs. The UserId setter
  * marks itself with _settingFK so that references it clears do not null the key it is about to
  * store.
  */
@@ -31,8 +33,10 @@
 
                     if (_userId != value)
                     {
-                        // Because both references share UserId, a new value clears each one whose
-                        // user id differs, not just one.
+                        // Both references hold the same user once either has been assigned, so the
+                        // id of another user clears both. They stay null afterwards, because a key
+                        // alone does not say which user object to hold. When a fixup sets the key,
+                        // both already hold the matching user and nothing is cleared here.
                         if (aspnet_Users != null && aspnet_Users.UserId != value)
                         {
                             aspnet_Users = null;
@@ -52,13 +56,17 @@
 
         }
         /// <summary>
-        /// True only while the UserId setter runs; read by both fixups.
+        /// True only while the UserId setter runs; read by FixupUserId.
         /// </summary>
         private bool _settingFK = false;
 
         public virtual byte[] PageSettings { get; set; }
         public virtual System.DateTime LastUpdatedDate { get; set; }
         private aspnetUsers _aspnet_Users;
+        /// <summary>
+        /// The user this record belongs to. Assigning it also assigns aspnet_Users1 and UserId;
+        /// clearing it clears them.
+        /// </summary>
         public virtual aspnetUsers aspnet_Users
         {
             get { return _aspnet_Users; }
@@ -74,6 +82,10 @@
         }
 
         private aspnetUsers _aspnet_Users1;
+        /// <summary>
+        /// The same user as aspnet_Users, reached through the second relationship. Assigning it
+        /// also assigns aspnet_Users and UserId; clearing it clears them.
+        /// </summary>
         public virtual aspnetUsers aspnet_Users1
         {
             get { return _aspnet_Users1; }
@@ -101,20 +113,14 @@
                 {
                     aspnet_Users.aspnet_PersonalizationPerUser.Add(this);
                 }
-                // For example, assigning a user with id A writes UserId = A; with _settingFK true,
-                // that setter clears aspnet_Users1 if it holds another id, and its fixup then
-                // leaves UserId as A.
-                if (UserId != aspnet_Users.UserId)
-                {
-                    UserId = aspnet_Users.UserId;
-                }
+                // Hand the user over before the key changes, so that aspnet_Users1 goes straight
+                // to the new user instead of being cleared by the UserId setter first. Its fixup
+                // assigns aspnet_Users back, which ends there: a setter ignores a user it
+                // already holds.
+                aspnet_Users1 = aspnet_Users;
             }
-            else if (!_settingFK)
-            {
-                // Clearing aspnet_Users directly sets UserId to null. Since both references share
-                // the key, this also clears aspnet_Users1 when it holds a user.
-                UserId = null;
-            }
+
+            FixupUserId(aspnet_Users);
         }
 
         /// <summary>
@@ -134,13 +140,30 @@
                 {
                     aspnet_Users1.aspnet_PersonalizationPerUser1.Add(this);
                 }
-                if (UserId != aspnet_Users1.UserId)
+                aspnet_Users = aspnet_Users1;
+            }
+
+            FixupUserId(aspnet_Users1);
+        }
+
+        /// <summary>
+        /// Brings UserId in line with a reference that has just changed. Both fixups call this
+        /// last, when a newly assigned user is already held by both references.
+        /// </summary>
+        /// <param name="user">The new value of the reference, or null if it was cleared.</param>
+        private void FixupUserId(aspnetUsers user)
+        {
+            if (user != null)
+            {
+                if (UserId != user.UserId)
                 {
-                    UserId = aspnet_Users1.UserId;
+                    UserId = user.UserId;
                 }
             }
             else if (!_settingFK)
             {
+                // The reference was cleared directly, not by the UserId setter. Since both
+                // references share the key, nulling it also clears the other one.
                 UserId = null;
             }
         }
